When the retrieval tests fail, the failure messages say almost nothing about what went wrong. If a store file is missing, the message gives only the file name, not what `IndexDocuments` actually wrote. If the nearest document is wrong, or the distances come back in the wrong order, the message shows a single key or just "False". The retrieved keys, their distances and the texts they point to never appear. The failure messages should show what the store folder holds and what retrieval returned, so a failing run can be understood without a debugger. No check may become weaker.

The first test indexes four sentences, checks that five store files exist, then retrieves two neighbours for "where does my friend live". It asserts that the count is 2, that the first key is 3, and that the first distance is smaller than the last. The second test indexes two unit vectors, adds a third, and expects keys 2, 1, 0 for the query (0, 0.1, 2). Every one of these checks is a bare assertion. When it trips, it reports only the narrowest fact, and the surrounding data is lost.

Take the file loop. Today a missing graph.bin fails with the message "graph.bin" and nothing else. That does not say whether the folder was created at all, whether the files went in under different names, or whether only that one is absent. A listing of the folder answers all three. The listing has to cope with the folder not existing, because Directory.GetFiles would throw and hide the real failure. A small ListStore helper therefore reports either "store folder … does not exist" or the sorted file names, or "nothing" if the folder is empty.

The retrieval checks are worse. If the model ranks "the dog drinks water" first, Assert.Equal(3, found.Keys.First()) reports "Expected: 3, Actual: 0". It does not show the second hit, the distances, or which sentence key 0 is. Assert.True(found.Values.First() < found.Values.Last()) fails with just "Assert.True() Failure". xUnit's Assert.Equal for integers takes no message, so I keep the same conditions and move them into Assert.True with a message. The checks stay exactly as strict: count equal to 2, first key equal to 3, first distance strictly below the last. Only the text shown on failure changes.

The message comes from a Describe helper. It walks the dictionary in its enumeration order, which is the order the test already relies on through First() and Last(). For each entry it prints the key and the distance to four decimals. When a texts array is passed and the key is a valid index into it, it also prints the quoted document. For example, if retrieval returns {0: 0.31, 3: 0.18}, today's message is "Expected: 3, Actual: 0". The new message is: Expected key 3 first, retrieved: 0 (0.3100) "the dog drinks water", 3 (0.1800) "my friend lives in Madrid". That shows at once that the ordering, not the embedding, is at fault. A passing run is unchanged, because the messages are built but never shown.

In the second test the expected order is currently checked with Assert.Equal on arrays. That shows the keys but not the distances, and the distances are what show whether the added vector really sits at index 2 or the ranking is off. I switch to SequenceEqual against { 2, 1, 0 } with a Describe message and no texts, since these are raw vectors. SequenceEqual checks both order and length, just as the array comparison did. A result of {2, 0, 1} still fails, and the message now carries the three distances.

I considered writing the results through xUnit's test output helper instead. That needs a constructor parameter and a namespace that depends on the xUnit major version. It also shows output for passing tests, where it is only noise. Failure messages are local, need nothing new beyond LINQ and System.IO, which are already imported, and appear exactly when they matter.

Some edge cases. Describe accepts null and returns "no results", though in practice found.Count is evaluated first and a null dictionary would throw there, as it does today. The bounds check on the key keeps a stray key, such as a negative index or one past the end of documents, from throwing inside the message builder and masking the assertion. The prompt assertion stays as Assert.Equal on strings, because xUnit already prints both strings with the position where they differ. The placeholder test already checks the exact message.

The comment above the file loop says a failure names the missing file. It has to mention the folder listing as well, so I update it. The other comments, including the one about key 3 and the one about cosine distance with nearest first, stay true.

@@ -14,6 +14,26 @@
             "the dog drinks water", "the cat eats fish", "the house is big", "my friend lives in Madrid"
         };
 
+        // Renders retrieved results as "key (distance)" in retrieval order, followed by the indexed
+        // text when the key is a position in texts, so a failing assertion shows what came back.
+        private static string Describe(Dictionary<int, double> found, string[] texts = null)
+        {
+            if (found == null)
+                return "no results";
+            return "retrieved: " + string.Join(", ", found.Select(pair =>
+                pair.Key + " (" + pair.Value.ToString("0.0000") + ")"
+                + (texts != null && pair.Key >= 0 && pair.Key < texts.Length ? " \"" + texts[pair.Key] + "\"" : "")));
+        }
+
+        // Lists the files in the store folder, so a missing file message also shows what was written.
+        private static string ListStore(string storePath)
+        {
+            if (!Directory.Exists(storePath))
+                return "store folder " + storePath + " does not exist";
+            string[] names = Directory.GetFiles(storePath).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return "store folder holds: " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+        }
+
         [Fact]
         public void IndexSaveLoadRetrieveAndBuildPrompt()
         {
@@ -22,18 +42,19 @@
 
             // IndexDocuments embeds the texts with the "E5" model and writes the store files
             // listed below. Each file is asserted on its own, so a failure names the file that is
-            // missing.
+            // missing and lists what the store folder holds instead.
             RAG.IndexDocuments(documents, "E5", storePath, res);
             foreach (string file in new[] { "deletes.bin", "graph.bin", "indexloader.ini", "tree.bin", "vectors.bin" })
-                Assert.True(File.Exists(Path.Combine(storePath, file)), file);
+                Assert.True(File.Exists(Path.Combine(storePath, file)), file + " is missing; " + ListStore(storePath));
 
             RAG.LoadVectorStore(storePath, out RAG.VectorStore store);
             RAG.RetrieveDocuments("where does my friend live", "E5", 2, store, res, out Dictionary<int, double> found);
-            Assert.Equal(2, found.Count);
+            Assert.True(found.Count == 2, "Expected 2 results, " + Describe(found, documents));
             // Key 3 is the position of "my friend lives in Madrid" in documents, so retrieved keys
             // are indexes into the indexed array.
-            Assert.Equal(3, found.Keys.First());
-            Assert.True(found.Values.First() < found.Values.Last());          // cosine distance, nearest first
+            Assert.True(found.Keys.First() == 3, "Expected key 3 first, " + Describe(found, documents));
+            Assert.True(found.Values.First() < found.Values.Last(),          // cosine distance, nearest first
+                "Expected the nearest document first, " + Describe(found, documents));
 
             // With k = 1 only the cat sentence is inserted. The expected prompt keeps a space
             // after it, so each inserted document is followed by a space.
@@ -55,7 +76,7 @@
             // Expecting 2, 1, 0 shows that the added vector gets index 2, after the two first
             // indexed.
             RAG.RetrieveDocuments(new float[] { 0, 0.1f, 2 }, 3, store, StandInModelFolder.ResourcesPath, out Dictionary<int, double> found);
-            Assert.Equal(new[] { 2, 1, 0 }, found.Keys.ToArray());
+            Assert.True(found.Keys.SequenceEqual(new[] { 2, 1, 0 }), "Expected keys 2, 1, 0 in that order, " + Describe(found));
         }
 
         [Fact]
